Deleting a delivery-request area can fail without the calling screen knowing. delObj returns nothing, so a delete the database refuses, or one skipped because no company is loaded, looks the same as a successful one unless the caller inspects the list afterwards. Callers should get the outcome of a delete from delObj in the same form that saveObj gives for an add, including null when there was nothing to run against, so that a screen can tell the user why an area is still there. Existing calls that ignore the outcome must keep working, and the list should change only after a successful delete, as today.

The gap is in how a delete reports back. delObj is void, and so are the three private methods it dispatches to for company, group and shop scope. Each of those receives an ObjProcedureResult from the area object, compares its ResultCode with RESULT_OK to decide whether to drop the entry from m_list_area, and then lets the result go out of scope. The information about a failure exists for a moment and is thrown away two levels below the caller who needs it.

The comment in delObj even admits this: the caller can only tell from the list whether the area was removed. That is a poor signal. It requires looking the area up again after every delete, and it answers only whether the entry is gone, never why it is not. A refused delete, a call made before any company is loaded, and a setting type that matches no case all leave the same trace, which is an unchanged list.

Take an area with nid 57 under company 12, in company scope, where the database answers with a code other than RESULT_OK. Today deleteCompanyDeliveryLocateArea sees the mismatch, skips the list removal and returns, and delObj returns too, so the caller holds nothing. With the result passed upward, area 57 still stays in the list, but the caller receives the very object the database call produced, with its ResultCode. If the code is RESULT_OK instead, 57 leaves the list exactly as now, and the caller gets that confirmation as well.

The second case is a delete while m_company_id is 0, which is the state initObj leaves behind. Today the method just returns. It will return null, still without calling the area object or touching the list. Null is the right value because saveObj already answers that way in the same state, as the summary on initObj says, and one convention for both operations is easier to use than two. A setting type that matches no case also ends in null, so null consistently means that no delete was attempted.

I considered returning a bool. It would be smaller, but it would collapse a refusal by the database and a skipped call into one value, and it would discard the code that the lower methods already have in hand. I also considered throwing on failure. That would change what the existing caller experiences, since a delete that fails quietly today would suddenly raise an exception in a screen that does not expect one. Returning the existing result object adds information without forcing anyone to react to it.

Building a substitute failed result for the skipped case is another option, but it would mean inventing a code and a text that no database call produced, and it would make delObj differ from saveObj. I prefer to leave null for that and state it plainly in the documentation, so that whoever reads ResultCode knows to check first.

Compatibility is straightforward. The company delivery setup form calls delObj as a bare statement, and in C# a statement call may ignore a return value, so that code compiles and behaves as before. The only usage that would break is assigning the method to a delegate that returns void, and the form does not do that. The name and the parameter stay the same. It does mean the user sees no difference until the form reads the result, which is a separate step in that form.

The order inside the three delete methods has to stay as it is: the database first, then the list, and only on RESULT_OK. The return belongs after that check, so that both outcomes pass through it and a successful result never reaches the caller before the list has been brought into line. Nothing new is guarded there either. A null area would still fail at the same call as today, and that is a programming error, not a delete outcome.

Several comments stop being true and need to move along with the behaviour. The summary on initObj says delObj does nothing, which is no longer the full story once it answers with null. The remark that delObj returns nothing has to go, and the comments in the three delete methods should mention that the result goes back whichever way the delete went. A returns section on each method keeps the documentation in step with the signatures.

A test should pin down three things for each scope: a refused delete hands back the same result and leaves the entry in the list, a successful one hands back RESULT_OK with the entry gone, and a call after initObj gives null with no database call. The area objects talk to the database directly, so the first two probably need a test database, while the third can run without one.

@@ -27,8 +27,8 @@
 
         #region [ Override Func ] ---------------------------
         /// <summary>
-        /// Zeroing the ids makes saveObj return null and delObj do nothing until loadSetup runs
-        /// again; the setting type is kept.
+        /// Zeroing the ids makes both saveObj and delObj return null, without adding or deleting
+        /// anything, until loadSetup runs again; the setting type is kept.
         /// </summary>
         public void initObj()
         {
@@ -106,31 +106,35 @@
         /// 지정된 배차 지역 설정을 삭제한다.
         /// </summary>
         /// <param name="_del_obj"></param>
-        public void delObj(ObjDeliveryLocateArea _del_obj)
-        {
-            // Skipped with no result when no company is loaded; since delObj returns nothing, the
-            // caller can only tell from the list whether the area was removed.
+        /// <returns>
+        /// The result of the database delete, whether it succeeded or not; null when no delete was
+        /// attempted.
+        /// </returns>
+        public ObjProcedureResult delObj(ObjDeliveryLocateArea _del_obj)
+        {
+            // With no company loaded, nothing is deleted and null is returned as in saveObj, so
+            // callers must check for null before reading ResultCode.
             if (m_company_id == 0)
             {
-                return;
+                return null;
             }
 
             // Each branch deletes in the database first and removes the list entry only on
-            // RESULT_OK, so a failed delete leaves the list unchanged.
+            // RESULT_OK, so a failed delete leaves the list unchanged and its result tells the
+            // caller about the failure; an unmatched setting type falls through to null.
             switch (m_setting_type)
             {
                 case SETTING_TYPE.COMPANY:
-                    deleteCompanyDeliveryLocateArea(m_company_id, _del_obj);
-                    break;
+                    return deleteCompanyDeliveryLocateArea(m_company_id, _del_obj);
 
                 case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
-                    deleteShopManagementGroupDeliveryLocateArea(m_object_id, _del_obj);
-                    break;
+                    return deleteShopManagementGroupDeliveryLocateArea(m_object_id, _del_obj);
 
                 case SETTING_TYPE.SHOP:
-                    deleteShopDeliveryLocateArea(m_company_id, m_object_id, _del_obj);
-                    break;
-            }
+                    return deleteShopDeliveryLocateArea(m_company_id, m_object_id, _del_obj);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -199,10 +203,11 @@
         /// </summary>
         /// <param name="_company_id"></param>
         /// <param name="_del_obj"></param>
-        private void deleteCompanyDeliveryLocateArea(int _company_id, ObjDeliveryLocateArea _del_obj)
+        /// <returns>The database result, returned on failure as well.</returns>
+        private ObjProcedureResult deleteCompanyDeliveryLocateArea(int _company_id, ObjDeliveryLocateArea _del_obj)
         {
             // The delete goes through the object being removed, scoped to the company; the list
-            // entry is removed only on RESULT_OK.
+            // entry is removed only on RESULT_OK, and the result is returned either way.
             ObjProcedureResult obj_result = _del_obj.delCompanyDeliveryLocateAreaFromDB(_company_id);
 
             //처리에 성공한 경우는 리스트에서 삭제한다.
@@ -212,6 +217,8 @@
                 // loaded.
                 m_list_area.delObj(_del_obj.nid);
             }
+
+            return obj_result;
         }
 
         /// <summary>
@@ -294,10 +301,11 @@
         /// </summary>
         /// <param name="_group_id"></param>
         /// <param name="_del_obj"></param>
-        private void deleteShopManagementGroupDeliveryLocateArea(int _group_id, ObjDeliveryLocateArea _del_obj)
+        /// <returns>The database result, returned on failure as well.</returns>
+        private ObjProcedureResult deleteShopManagementGroupDeliveryLocateArea(int _group_id, ObjDeliveryLocateArea _del_obj)
         {
             // The database delete comes first; the list entry is removed only when the result is
-            // RESULT_OK.
+            // RESULT_OK, and the result is returned either way.
             ObjProcedureResult obj_result = _del_obj.delShopManagementGroupDeliveryLocateAreaFromDB(_group_id);
 
             //처리에 성공한 경우는 리스트에서 삭제한다.
@@ -305,6 +313,8 @@
             {
                 m_list_area.delObj(_del_obj.nid);
             }
+
+            return obj_result;
         }
 
         /// <summary>
@@ -420,10 +430,11 @@
         /// <param name="_company_id"></param>
         /// <param name="_shop_id"></param>
         /// <param name="_del_obj"></param>
-        private void deleteShopDeliveryLocateArea(int _company_id, int _shop_id, ObjDeliveryLocateArea _del_obj)
+        /// <returns>The database result, returned on failure as well.</returns>
+        private ObjProcedureResult deleteShopDeliveryLocateArea(int _company_id, int _shop_id, ObjDeliveryLocateArea _del_obj)
         {
             // The shop delete is scoped by shop id; the list keeps the entry when the result is
-            // anything other than RESULT_OK.
+            // anything other than RESULT_OK, and the result is returned either way.
             ObjProcedureResult obj_result = _del_obj.delShopDeliveryLocateAreaFromDB(_shop_id);
 
             //처리에 성공한 경우는 리스트에서 삭제한다.
@@ -431,6 +442,8 @@
             {
                 m_list_area.delObj(_del_obj.nid);
             }
+
+            return obj_result;
         }
 
         /// <summary>
